When orders are created from the material planning recommendations, the selected rows are sorted into purchase orders, quotations, production orders, PO requests and transfer requests. The code for that sorting is written out in full five times, differing only in the type code and, for quotations, one extra condition. This makes the real rules hard to spot and lets the copies drift apart. Have the matching by supply type stated once and used by all five groups. Which rows land in which group, their order, and the extra supplier condition for quotations must stay exactly as they are.

The Create handling takes the list from GetSelectedItems and divides it into five smaller lists: POrows, PQrows, PRODrows, POREQrows and TRANSrows. Each one is declared empty and then filled by its own index loop over selectedRows, which adds a row when its SupType equals a literal. Four of the five loops are the same apart from that literal and the name of the target list. The fifth, for quotations, carries an additional test on CardCode and UsePrefSup.

The trouble is that the one interesting difference is buried. Someone reading the quotation block has to compare it with its neighbours to notice that it filters on more than the type code. The note that matching is case-sensitive sits only beside the purchase order loop, although it holds for all five. If the matching rule ever has to change, five places need the same treatment, and missing one means a kind of document quietly picks up different rows from the rest.

I want one small private method, SelectRowsBySupType, that takes the rows and a type code and returns a new list of the matching rows. The handler already calls Count() as a LINQ extension on selectedRows, so Where and ToList need nothing new imported. The method uses no form state, so it can be static, and the remark about case sensitivity moves to its summary, where it covers every caller.

For quotations I keep the supplier condition in the handler, chained onto the result for "PQT", instead of giving the shared method an optional predicate that only one caller would use. The condition still sees only rows of that type: CardCode.Trim() and UsePrefSup.ToUpper() are never evaluated for a purchase or production row, just as the present && stops before reaching them. That matters because a row of another type could conceivably hold a null there, and a reordered test would then throw where it does not today.

Grouping all rows once at the top, with a lookup keyed on SupType, is tempting but moves the moment at which the rows are read. Today each list is built just before its own block, after the earlier groups have been dealt with. The creation steps receive these rows and probably may alter them, so I leave every selection at its current position and have ToList run it immediately. I also don't fold the five blocks into one generic loop over document types. The transfer block, for one, is commented as going to CreateTransferOrdRequest only, so the blocks are not uniform, and forcing them into one shape would hide that.

Take selected rows whose SupType values are "PRD", "PO", "po" and "PO". The present purchase order loop yields the second and fourth rows, in that order, and "po" joins no list at all. SelectRowsBySupType(selectedRows, "PO") gives the same two rows in the same order, because Where preserves sequence and the string comparison is the same ==. With no match, both forms give an empty list, not null, so the Count > 0 checks that follow keep working.

For quotations, take three "PQT" rows: one with CardCode "V100" and UsePrefSup "N", one with a CardCode of two spaces and UsePrefSup "y", and one with a blank code and "N". The present loop keeps the first because the trimmed code is not empty, keeps the second because "y" upper-cases to "Y", and skips the third without a message. The chained condition makes the same three decisions. The comment describing that rule stays directly above the statement it explains.

A test should pin down the division itself: mixed types in interleaved order, a lower-case code that belongs nowhere, and the three quotation cases above. Since the new method is private, that check would go through pressing Create on the form and looking at which documents result. Nothing changes for callers: the handler's signature is untouched, and the form's events reach it through the existing event wiring as before.

@@ -301,13 +301,7 @@
                         List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> selectedRows = GetSelectedItems();
                         //create order transactions for each line
                         int nPoCount = 0;
-                        // SupType values are compared case-sensitively, e.g. "po" would not join
-                        // this list.
-                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> POrows = new List<ProcessRows>();
-                        for (int i = 0; i <= selectedRows.Count() - 1; i++)
-                        {
-                            if (selectedRows[i].SupType == "PO") POrows.Add(selectedRows[i]);
-                        }
+                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> POrows = SelectRowsBySupType(selectedRows, "PO");
 
                         if (POrows.Count > 0)
                         {
@@ -320,15 +314,12 @@
                         }
 
                         int nPQCount = 0;
-                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> PQrows = new List<ProcessRows>();
-                        for (int i = 0; i <= selectedRows.Count() - 1; i++)
-                        {
-                            // A quotation row is taken only if CardCode is non-blank after Trim or
-                            // UsePrefSup is "Y" in any case. A PQT row with a blank code and
-                            // UsePrefSup "N" is skipped without a message.
-                            if (selectedRows[i].SupType == "PQT" && (selectedRows[i].CardCode.Trim() != "" || selectedRows[i].UsePrefSup.ToUpper() == "Y"))
-                                PQrows.Add(selectedRows[i]);
-                        }
+                        // A quotation row is taken only if CardCode is non-blank after Trim or
+                        // UsePrefSup is "Y" in any case. A PQT row with a blank code and
+                        // UsePrefSup "N" is skipped without a message.
+                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> PQrows = SelectRowsBySupType(selectedRows, "PQT")
+                            .Where(row => row.CardCode.Trim() != "" || row.UsePrefSup.ToUpper() == "Y")
+                            .ToList();
 
                         if (PQrows.Count > 0)
                         {
@@ -339,11 +330,7 @@
 
                         //create production orders
                         int nProdOrders = 0;
-                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> PRODrows = new List<ProcessRows>();
-                        for (int i = 0; i <= selectedRows.Count() - 1; i++)
-                        {
-                            if (selectedRows[i].SupType == "PRD") PRODrows.Add(selectedRows[i]);
-                        }
+                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> PRODrows = SelectRowsBySupType(selectedRows, "PRD");
 
                         if (PRODrows.Count > 0)
                         {
@@ -354,11 +341,7 @@
 
                         //create PO request orders
                         int nPOReq = 0;
-                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> POREQrows = new List<ProcessRows>();
-                        for (int i = 0; i <= selectedRows.Count() - 1; i++)
-                        {
-                            if (selectedRows[i].SupType == "POREQ") POREQrows.Add(selectedRows[i]);
-                        }
+                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> POREQrows = SelectRowsBySupType(selectedRows, "POREQ");
 
                         if (POREQrows.Count > 0)
                         {
@@ -369,11 +352,7 @@
 
                         //create transfer order request orders
                         int nTransReq = 0;
-                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> TRANSrows = new List<ProcessRows>();
-                        for (int i = 0; i <= selectedRows.Count() - 1; i++)
-                        {
-                            if (selectedRows[i].SupType == "TOR") TRANSrows.Add(selectedRows[i]);
-                        }
+                        List<CALRALOR_MatlPlanWhatIfRec.ProcessRows> TRANSrows = SelectRowsBySupType(selectedRows, "TOR");
 
                         // Transfer rows go to CreateTransferOrdRequest only.
                         if (TRANSrows.Count > 0)
@@ -410,6 +389,15 @@
                 _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows whose SupType equals supType, in their original order.
+        /// The comparison is case-sensitive, e.g. a row with "po" is not returned for "PO".
+        /// </summary>
+        private static List<ProcessRows> SelectRowsBySupType(List<ProcessRows> rows, string supType)
+        {
+            return rows.Where(row => row.SupType == supType).ToList();
         }
 
         /// <summary>
